UploadFile is only checked through ListAvatar's answer. Nothing confirms that the bytes land at the RelativePath under Upload, in nested folders too, or that they can be downloaded there. Nothing confirms that the refused "../" upload leaves no file outside Upload. Add tests for both.

Today UploadedAvatarIsListedAsHeld uploads to "avatars/u1.png" and checks that UploadFile answers an empty message. It checks that "../u1.png" is refused with "参数RelativePath格式不正确.", and then asks ListAvatar which entries exist. That is an indirect check. ListAvatar could agree with UploadFile's bookkeeping while the file sits in the wrong place. The test also never shows that a refused path wrote nothing. The message could be produced after the bytes had already been saved one level up.

The other tests suggest where to look. The ListAvatar case says "../Upload/avatars/u1.png" reaches the same file as "avatars/u1.png", so the stored path is resolved against a folder named Upload. UploadFileEx's test says static files are served from Upload. Package files live at Path.Combine(_root, "Bpk", ...), so Upload is probably _root/Upload as well. I could check only the disk, or only the HTTP download. Checking both pins the storage location and the served URL together. Either one alone would let a mismatch between where UploadFile writes and where static files are read go unnoticed.

For the refusal, "../u1.png" resolved against _root/Upload would be _root/u1.png. So right after the refusal I assert that no such file exists. For storage I add a theory with two relative paths. The first is "avatars/u1.png". The second is "avatars/2024/05/u1.png", which needs folders that do not exist yet, so missing directories must be created rather than the upload failing. Path.Combine(_root, "Upload", relativePath) accepts the forward slashes on every platform, so one expression serves both cases.

As examples, take relativePath "avatars/2024/05/u1.png". Today nothing asks for it. With the new theory, the upload must answer "". GET "/avatars/2024/05/u1.png" must return the 100,000 random bytes, and _root/Upload/avatars/2024/05/u1.png must hold the same bytes. For "../u1.png", today only the refusal message is checked. The new assertion also requires _root/u1.png to be absent. No existing assertion is loosened.

@@ -190,6 +190,8 @@
         Assert.Equal("", (string)(await Send("UploadFile", Param(relativePath: "avatars/u1.png"), _file))["message"]);
         // A path that climbs out with ../ is refused.
         Assert.Equal("参数RelativePath格式不正确.", (string)(await Send("UploadFile", Param(relativePath: "../u1.png"), _file))["message"]);
+        // The refused path must not have written anything above Upload.
+        Assert.False(File.Exists(Path.Combine(_root, "u1.png")));
 
         var answer = await Post("ListAvatar", new
         {
@@ -205,6 +207,18 @@
         Assert.Equal(new[] { true, false, false }, answer["data"]["avatars"].AsArray().Select(a => a["exsit"].GetValue<bool>()));
     }
 
+    [Theory]
+    [InlineData("avatars/u1.png")]
+    [InlineData("avatars/2024/05/u1.png")]
+    public async Task UploadedAvatarIsStoredAndServedAtItsRelativePath(string relativePath)
+    {
+        // UploadFile stores under Upload at RelativePath, creating missing folders, and static
+        // files served from Upload return the same bytes at that path.
+        Assert.Equal("", (string)(await Send("UploadFile", Param(relativePath: relativePath), _file))["message"]);
+        Assert.Equal(_file, File.ReadAllBytes(Path.Combine(_root, "Upload", relativePath)));
+        Assert.Equal(_file, await _client.GetByteArrayAsync($"/{relativePath}"));
+    }
+
     [Fact]
     public async Task UploadFileExLinkDownloadsTheSameBytes()
     {
